When ObjectToValueMultiConverter cannot do its job, its console messages are too vague to find the faulty binding. Too few values gives only "invalid number of values", without saying how many arrived, what they were, or whether the array was null. An exception is logged without the values or the target type. Passing four or more values silently makes the false case give null. ConvertBack silently returns null. The messages should say what was received and what was expected. No result may change: the same values, null and Binding.DoNothing must come back as today.

Convert has two failure paths, and both write to the console and return Binding.DoNothing. The first is the else branch of the values != null && values.Length >= 2 check. It prints "ObjectToValueMultiConverter: invalid number of values - converter will do nothing". The second is the catch around the whole body. It prints "ObjectToValueMultiConverter exception: " followed by the exception. Neither message records what the converter was handed. A window can hold many MultiBindings that use this converter. When one of them is wired up with a single value, or its sources produce something odd, the console shows the same line for all of them. Nothing in that line helps narrow it down.

There are also two quiet outcomes that look like mistakes from the outside. The first comes from the selection. It is boolValue ? values[1] : values.Length == 3 ? values[2] : null. With four or more values a false condition therefore gives null, even though values[2] is sitting right there. The comment above that line documents this, but at runtime nothing says so. A binding that someone extends with an extra value just starts showing nothing. The second is that ConvertBack returns null with only a "Not supported" comment. A TwoWay binding that uses this converter silently never writes back.

I want every message to describe the incoming values in the same way. So I will add one private static helper, DescribeValues. For a null array it returns "a null values array". Otherwise it returns the count followed by each slot and the type name of its value. Null and DependencyProperty.UnsetValue are spelled out by name, because those are the two cases the condition logic treats specially. UnsetValue in particular shows up when a source path has not resolved. I compare against UnsetValue with the same reference comparison the condition branch already uses. I list type names only, not the values themselves. A value's ToString can be long, can be the very thing that threw, and could put arbitrary data into the log. GetType().Name cannot fail on a non-null object, so the helper is safe to call from inside the catch.

With the helper, the else branch says what the contract is and what broke it. The new text is "expected 2 or 3 values (condition, value when true, optional value when false) but got …", and it keeps the trailing "- converter will do nothing" so the existing wording is still recognisable. The catch keeps its "ObjectToValueMultiConverter exception" prefix and the full exception text. It adds the described values, the target type name (or a note that it is null), and whether InvertCondition is set. That way the Default and Inverse instances can be told apart.

For more than three values I add a warning right after the length check succeeds. It names the values and explains that the false case gives null instead of values[2]. I considered changing the selection so that any length of three or more uses values[2]. That would change a documented result that existing bindings may rely on, so the behaviour stays and only becomes visible. I also considered warning only when the condition is actually false, but the misconfiguration exists regardless of the current condition. Reporting it on every conversion points at the binding before the surprising null ever appears.

ConvertBack keeps returning null, so whatever WPF does with a null result today still happens. Before returning, it writes a line that names the type of the value it was asked to convert back. Throwing NotSupportedException is the other obvious choice. I rule it out because it would turn a silent no-op into an exception in any TwoWay binding that exists today, and that is a real behaviour change.

Some things do not change at all. The chosen value and the ToString conversion for string targets are untouched. Binding.DoNothing is still returned on both failure paths. Null and UnsetValue still count as false. Ints count as true only when positive, and Visibility only when Visible. The header comment currently says only that errors and too few values go to the console. I will extend it to mention that the messages carry the count and types, and that extra values and ConvertBack are now reported too. The inline comment about a null array or fewer than two values skipping conversion is still true, so it can stay as it is.

Here is the first example. Values is {true}, a binding with only the condition wired up. Today the console gets "ObjectToValueMultiConverter: invalid number of values - converter will do nothing". Under the new lines it gets "ObjectToValueMultiConverter: expected 2 or 3 values (condition, value when true, optional value when false) but got 1 value(s): [0] Boolean - converter will do nothing". A null array gives "… but got a null values array - converter will do nothing". Binding.DoNothing is returned in every case.

Here is the second example. Values is {0, "On", "Off", "x"} with the Default instance. The condition 0 is not positive, so it is false, and the length is four. Both today and afterwards the result is null. Today nothing is printed. Afterwards the console first shows that 4 value(s) arrived, [0] Int32, [1] String, [2] String, [3] String, and that the false case gives null instead of value [2]. With Inverse the result is still "On", and the same warning is printed.

A test should capture Console.Out and check four things. A one-value array and a null array each return Binding.DoNothing, and each message contains the count or the null note. A four-value array with a false condition still returns null and produces the warning. An exactly three-value array prints nothing, and both the true and the false choices behave as before. ConvertBack returns null and writes its line. It is also worth checking that a slot holding DependencyProperty.UnsetValue is reported as UnsetValue and not as its internal type name, because that is the case people most often need to recognise.

@@ -4,7 +4,9 @@
  * is, a Visibility is true only when Visible and an int only when positive. Any other value counts
  * as true unless it is null or DependencyProperty.UnsetValue, so an empty string is true. Errors
  * and too few values are written to the console and give Binding.DoNothing, so the target keeps
- * its current value.
+ * its current value. The messages name the number of values and the type of each, so a faulty
+ * binding can be found. More than three values are also reported, since the extra values make the
+ * false case give null, and ConvertBack reports that it is not supported before returning null.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,30 @@
             set;
         }
 
+        /// <summary>
+        /// Describes the bound values for console messages: the count and the type of each value,
+        /// with null and UnsetValue named, so a failing binding can be traced.
+        /// </summary>
+        private static string DescribeValues(object[] values)
+        {
+            if (values == null)
+                return "a null values array";
+
+            var parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                var v = values[i];
+                if (v == null)
+                    parts[i] = "[" + i + "] null";
+                else if (v == DependencyProperty.UnsetValue)
+                    parts[i] = "[" + i + "] UnsetValue";
+                else
+                    parts[i] = "[" + i + "] " + v.GetType().Name;
+            }
+
+            return values.Length + " value(s): " + string.Join(", ", parts);
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -38,6 +64,14 @@
                 // A null array or fewer than two values skips conversion.
                 if (values != null && values.Length >= 2)
                 {
+                    // Extra values are ignored, but they also stop values[2] from being used as
+                    // the false value, so the binding is probably wired up wrongly.
+                    if (values.Length > 3)
+                    {
+                        System.Console.WriteLine("ObjectToValueMultiConverter: got " + DescribeValues(values)
+                            + " - only 2 or 3 values are expected, so the false case gives null instead of value [2]");
+                    }
+
                     var value = values[0];
                     bool boolValue = false;
 
@@ -81,14 +115,17 @@
                 }
                 else
                 {
-                    System.Console.WriteLine("ObjectToValueMultiConverter: invalid number of values - converter will do nothing");
+                    System.Console.WriteLine("ObjectToValueMultiConverter: expected 2 or 3 values (condition, value when true, optional value when false) but got "
+                        + DescribeValues(values) + " - converter will do nothing");
                 }
             }
             catch (Exception ex)
             {
-                // Any exception is written to the console and swallowed, so the binding leaves the
-                // target as it is.
-                System.Console.WriteLine("ObjectToValueMultiConverter exception: " + ex);
+                // Any exception is written to the console together with the values and the target
+                // type and swallowed, so the binding leaves the target as it is.
+                System.Console.WriteLine("ObjectToValueMultiConverter exception converting " + DescribeValues(values)
+                    + " to " + (targetType != null ? targetType.Name : "a null target type")
+                    + (InvertCondition ? " (inverted condition)" : "") + ": " + ex);
             }
 
             return Binding.DoNothing;
@@ -96,7 +133,10 @@
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Not supported
+            // Not supported: the chosen value cannot be mapped back onto the condition and the
+            // candidate values, so nothing is written back to the sources.
+            System.Console.WriteLine("ObjectToValueMultiConverter: ConvertBack is not supported - value of type "
+                + (value == null ? "null" : value.GetType().Name) + " is not written back to the sources");
             return null;
         }
     }
